The weathering collision check only revisits colliders that were captured before weathering ran. If a mesh collider appears under the stage geometry afterwards, or a meshless collider gains a mesh during weathering, it has no baseline and the check still passes. The check should fail whenever any meshed collider lacks a pre-weathering snapshot. Its log line should report how many such colliders it found.

CheckLivingWeathering proves collision is untouched by walking livingCollisionBefore. For each snapshot it requires that the collider and mesh still exist, that the collider still references the same mesh, and that the world matrix, vertices, normals, UVs and triangle indices are all equal. The result is collisionUnchanged, which starts false when the baseline is empty. This only checks in one direction. It proves that every collider known before weathering is unchanged, but never asks whether the geometry now carries colliders the baseline never saw. The capture skips colliders without a sharedMesh. So a collider that was meshless at capture and gets a mesh during weathering is never compared. The same is true of a MeshCollider added under the geometry after the capture. Either case changes the stage's solid surfaces while the log line claims exact before/after collision.

I want the reverse direction as well. After the per-snapshot loop, I take every MeshCollider under the geometry, including inactive ones to match the capture's GetComponentsInChildren(true). I keep those with a sharedMesh and count how many are not the collider of any snapshot. That count must be zero for collisionUnchanged to hold. I append it to the message as unbaselinedColliders, next to the existing baselineColliders, so a failure shows which direction broke. The existing text stays as a prefix. Anyone parsing the log sees only a new trailing field.

I considered requiring the current meshed-collider count to equal livingCollisionBefore.Count instead. That is weaker and less informative. A destroyed snapshot collider is already caught because snapshot.collider becomes false, and a collider whose mesh was cleared fails the sharedMesh comparison. Once every snapshot holds and no current collider lacks a snapshot, the two sets are equal, so a separate count test adds nothing. I also considered snapshotting meshless colliders at capture time. That would change what the capture stores and how the stream comparisons treat null meshes, and the capture is driven from the plugin before weathering. A check on the validation side keeps the capture untouched.

Edge cases: colliders that stay meshless remain ignored, as the capture comment promises. When no capture ran, the baseline is empty, so collisionUnchanged already starts false. The new count then equals every meshed collider, which only adds detail to an existing failure. Matching is by collider identity, so a mesh swapped on a baselined collider is still reported by the existing sharedMesh test rather than as unbaselined. A test should add one MeshCollider with a mesh under the geometry after capture and expect failure. It should also give a collider that was meshless at capture a mesh and expect the same. An untouched stage must still pass.

For example, 40 captured colliders plus one collider added afterwards currently log baselineColliders=40 and pass. With the new check the line reads baselineColliders=40 unbaselinedColliders=1 and fails. An untouched stage logs unbaselinedColliders=0 and still passes. The method summary needs a clause about the new rejection.

@@ -468,7 +468,8 @@
 
         /// <summary>
         /// Compares every weathered mesh with its pre-weathering mesh, then compares the collider
-        /// snapshots with the current collider meshes, and finally empties the snapshot list.
+        /// snapshots with the current collider meshes, rejects any meshed collider that has no
+        /// snapshot, and finally empties the snapshot list.
         /// </summary>
         private void CheckLivingWeathering(GameObject geometry)
         {
@@ -530,9 +531,17 @@
                     snapshot.normals.SequenceEqual(snapshot.mesh.normals) &&
                     snapshot.uv.SequenceEqual(snapshot.mesh.uv) &&
                     snapshot.indices.SequenceEqual(snapshot.mesh.triangles);
+            // The snapshots only cover colliders that had a mesh at capture time. A mesh collider
+            // added under the geometry afterwards, or one that only gained a mesh during
+            // weathering, has no baseline, so every meshed collider found now must match a
+            // snapshot. For example, one new collider beside 40 unchanged ones gives
+            // unbaselinedColliders=1 and fails.
+            int unbaselined = geometry.GetComponentsInChildren<MeshCollider>(true).Count(c =>
+                c.sharedMesh && !livingCollisionBefore.Any(s => s.collider == c));
+            collisionUnchanged &= unbaselined == 0;
             Check(collisionUnchanged,
                   "LIVING weather collision exact before/after reference transform and streams unchanged baselineColliders=" +
-                  livingCollisionBefore.Count);
+                  livingCollisionBefore.Count + " unbaselinedColliders=" + unbaselined);
             // Clearing here means a later validation pass must take a fresh capture instead of
             // comparing against colliders from this run.
             livingCollisionBefore.Clear();
